Translating another player's mail in a thread is one-way. Once the translation arrives it overwrites the message body. After that the only way to see what the sender actually wrote is to reload the thread. Pressing the translate button again does not help: it sends the same request to the server, puts up the loading overlay and shows the same translation.

The translate button should instead switch a row between the original text and its translation. Only the first press should ask the server. Later presses should switch back and forth on the spot. When a row is filled with a different mail, it should start from the original text again.

Today the row keeps nothing of the message body except what sits in `DesLabel`. `InitPlayerMail` writes `mailInfo.content` straight into the label and runs `TransformWithEmotion` on it. The `translationText` handler later writes the cleaned-up `targetText` over the same label. From that moment the original body exists nowhere in the row. `OnClickTranslation` has no idea whether a translation is already on screen. It always opens `LittleLoading` with 20 and calls `GameSendMsg.C2STranslationText(3, curMailId, string.Empty)`.

Take a message whose content is "bonjour" and whose translation comes back as "hello". Under the present lines the first press shows the overlay and ends with "hello" in the label. A second press sends another type-3 request for the same `curMailId` and shows the overlay again. The reply puts "hello" back, so the player paid a round trip for nothing. The French original never comes back until the row is initialised again.

The cause is simply that the row has no state for this: no kept original, no kept translation, no notion of which one is showing. The button can only do one thing, which is to ask. So the fix is to give the row that state and let the button act on it.

I keep three private fields. `originalContent` is the body as received. `translatedContent` is the cleaned translation, empty until a reply has been applied. `showingTranslation` is a bool that says which of the two the label currently holds. `OnClickTranslation` then has three cases. If the translation is showing, it restores the original with no request. If a translation is cached but not showing, it shows it with no request. Only when nothing is cached does it fall through to the existing overlay-plus-request path, unchanged. With the "bonjour" example the presses now go: request and "hello", then "bonjour" locally, then "hello" locally, and so on. Only one request is ever sent for that mail.

Both display paths need the same two steps, setting `DesLabel.text` and calling `Game.ExpressionMgr.TransformWithEmotion(DesLabel)`. So I pull them into one small private helper and use it from `InitPlayerMail`, from the reply handler and from both local toggles. That way the emotion markup is rendered identically whichever text is shown. No path can forget the transform.

An important detail is what gets cached. The handler cleans the reply with two `Replace` calls before display, turning "[＃" into "[#" and then "[# " into "[#". I store the text after those replaces, not the raw `targetText`. Switching back to the translation then shows exactly what the first display showed. I do not store `DesLabel.text` after the transform either. The transform may rewrite the label's text, and running it again on its own output could behave differently from running it on the source.

In `InitPlayerMail` I set `originalContent` from `mailInfo.content`, clear `translatedContent` and set `showingTranslation` to false. I do this right next to where `curMailId` is assigned. Rows are reused: the inbox list calls `InitPlayerMail` again on existing components such as `freePlayerMailList` and `freePlayerMailList2`. Without the reset, a row that had translated one mail would, after being refilled, show the old mail's translation on the next press. That would be a wrong text under a new sender. The reset goes at the top of the method, before either branch, so it also covers the local player's own messages. For those `TranslationBtn` is hidden anyway, but stale state should not linger there.

I considered a different approach: skip the caches and, when switching back, re-request or re-read the original from whatever passed in the mail. The row gets the whole `S2CMaillInfo` only inside `InitPlayerMail` and keeps no reference to it, so re-reading is not possible without keeping the string anyway. Keeping a reference to the whole message object would hold more than needed for no gain. Re-requesting defeats the point. Two strings and a bool are the smallest state that answers the need.

I also considered a pending-request flag to ignore presses while the overlay is up. I am leaving it out. The row unsubscribes from `OnS2CTranslationTextEvent` in `OnDisable`, so a reply that arrives while the row is disabled is never seen. A flag set before that would then stay stuck and block all later presses. Without the flag, a press with nothing cached just asks again, which is what happens today. A duplicate reply for the same `curMailId` only writes the same text into the cache and label a second time.

The reply handler's matching stays as it is. It acts only on `textType == 3`, closes the overlay for any type-3 reply, and only updates the row when `textId == curMailId`. The empty-reply branch still pushes message -127062 and leaves the label alone. In that case `translatedContent` stays empty and `showingTranslation` stays false, so the next press asks the server again rather than toggling to an empty text. That seems right: an empty answer is a failed translation, not one worth caching. The comment there saying the original stays in place remains true.

There is one side effect a caller might notice. `OnClickCopy` copies `DesLabel.text`, so it copies whichever version is on screen. That is the same as today after a translation, and now the player can switch back to copy the original. I do not change the copy behaviour. The file header describes the translation flow, so I extend it by a sentence saying that the button toggles and that only the first press asks the server. I also add a matching note to the summary on `OnClickTranslation`.

The existing test fills a row, clears `DesLabel.text` to empty, presses translate once and waits for "fair winds". With the new code the first press finds `showingTranslation` false and `translatedContent` empty after `InitPlayerMail`, so it still sends the request. The reply then lands in the label through the helper exactly as before, and that test keeps passing. Clearing the label by hand does not touch `originalContent`, which is fine.

A new test should pin down the toggle itself. After the translation has arrived, a second press should put the original content back at once, within the same frame and without a further request. A third press should show "fair winds" again with no overlay. Another case should refill the same row with a different mail after translating and check that the next press sends a fresh request instead of showing the previous mail's translation. A last case could feed an empty `targetText` and check that the next press requests again.

@@ -6,7 +6,8 @@
  * messages. For others' messages it asks the server for the sender's uploaded avatar; the reply
  * arrives through the event subscribed in OnEnable and is applied only if its role id matches. A
  * translation request from OnClickTranslation is answered the same way and matched on the mail id
- * kept in curMailId.
+ * kept in curMailId. Once a translation has arrived the button toggles between it and the original
+ * body locally; only the first press for a mail asks the server.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,20 @@
     /// </summary>
     private int sendType;
     private long curMailId;
+
+    /// <summary>
+    /// The mail body as received, kept so a translated row can switch back to it without asking
+    /// the server again.
+    /// </summary>
+    private string originalContent = "";
+    /// <summary>
+    /// The cleaned-up translation of the current mail; empty until a non-empty reply has arrived.
+    /// </summary>
+    private string translatedContent = "";
+    /// <summary>
+    /// True while DesLabel shows translatedContent rather than originalContent.
+    /// </summary>
+    private bool showingTranslation;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a disabled row does not react to
@@ -82,8 +97,11 @@
                     // before TransformWithEmotion processes the label.
                     string targetText = translationText.targetText.Replace("[＃", "[#");
                     targetText = targetText.Replace("[# ", "[#");
-                    DesLabel.text = targetText;
-                    Game.ExpressionMgr.TransformWithEmotion(DesLabel);
+                    // The cleaned text is kept so later presses can switch between it and the
+                    // original without another request.
+                    translatedContent = targetText;
+                    showingTranslation = true;
+                    ShowContent(translatedContent);
                 }
                 else
                 {
@@ -95,11 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the given text into DesLabel and renders its emotion markup, the same way for the
+    /// original body and for its translation.
+    /// </summary>
+    private void ShowContent(string content)
+    {
+        DesLabel.text = content;
+        Game.ExpressionMgr.TransformWithEmotion(DesLabel);
+    }
+
     public void InitPlayerMail(S2CMaillInfo mailInfo, bool isAlliance = false)
     {
         // The GameObject is renamed to the mail's send time.
         name = mailInfo.time.ToString();
         curMailId = mailInfo.id;
+        // Rows are reused for other mails, so any translation of the previous mail is dropped
+        // and the row starts from the original body.
+        originalContent = mailInfo.content;
+        translatedContent = "";
+        showingTranslation = false;
         if (Singleton<Game>.Instance.ClientRoleInfo.role_id == mailInfo.fromer_id)
         {
             sendType = 0;
@@ -125,8 +158,7 @@
             ChangeOtherInformation();
             TranslationBtn.SetActive(true);
         }
-        DesLabel.text = (mailInfo.content);
-        Game.ExpressionMgr.TransformWithEmotion(DesLabel);
+        ShowContent(originalContent);
 
         // The sender's name is shown only for alliance mail; otherwise the name label is hidden.
         if (isAlliance)
@@ -259,9 +291,24 @@
 
     /// <summary>
     /// 翻译
+    /// Toggles between the original body and its translation. Only a press with no translation
+    /// kept for the current mail asks the server; the others switch locally.
     /// </summary>
     public void OnClickTranslation()
     {
+        if (showingTranslation)
+        {
+            // Switching back needs no request; the original is still held.
+            showingTranslation = false;
+            ShowContent(originalContent);
+            return;
+        }
+        if (!string.IsNullOrEmpty(translatedContent))
+        {
+            showingTranslation = true;
+            ShowContent(translatedContent);
+            return;
+        }
         LittleLoading.Open(20);
         // Type 3 and curMailId are what translationText matches the reply against; the overlay
         // opened above is closed there.
